The file client cache tests only ever put one file on the volume, so nothing shows that the proxy keeps its results apart when it handles several files in one call. A proxy that answers in the wrong order, or rolls back the wrong upload, could pass unnoticed. Please cover registering, downloading and uploading two files together: each must get its own uid, downloads must come back in the order asked for, and rolling back one upload must leave the other in place. The existing checks should stay as they are, and the comments should match the fixture.

The constructor writes exactly one file to the volume, docs/hello.txt with the text "hello", and the comment over Register speaks of "the one shared ticket". That helper returns a single string, so a test built on it works with one file at a time. The proxy takes and returns arrays, though, and with one file in the fixture the only index that can matter is zero. The remaining tests probably all pass arrays of one element for that reason.

The weakness is that an array of one cannot show an ordering or pairing mistake. Suppose the proxy returned paths in the order the files were registered rather than the order the download asked for. With only hello.txt, the two orders are the same list, and reading the first path gives "hello" whether the proxy is right or wrong. A rollback that always acted on the first upload of a batch would look correct in the same way.

So the fixture needs a second file whose text cannot be mistaken for the first. I write docs/bye.txt with "goodbye" beside hello.txt. Both the text and the length differ, so a swapped result fails on a plain content comparison. I put it in the constructor rather than in one test because both new cases read it. The file comment, the class summary and the comment over Register all describe a single file or ticket, so they have to follow.

I considered giving Register a ticket argument and calling it twice. That would yield two uids, but from two separate registrations, and it would skip the batch form of RegisterTickets, which is part of what needs covering. The download case therefore registers both tickets in one call, checks that both ifails are zero and that the uids differ, and Register keeps its signature and its meaning for the tests that rely on it. Only its comment changes, to name the ticket it stands for.

For the download I pass the uids in the opposite order from registration. With hello.txt registered first and bye.txt second, I ask for uids[1] and then uids[0], expecting a return value of 2, "goodbye" at paths[0] and "hello" at paths[1]. The faulty proxy imagined above would put "hello" at paths[0] and fail at once. Asking in registration order would let that same fault through, so the reversal is the heart of the case and deserves a comment.

The progress callback needs some care. I keep the last byte count reported, but I only assert that it is not zero. Expecting a particular number would assume the files are fetched one after another and in order, which is an inference about the proxy and not something this case sets out to fix. Both files are non-empty, so a callback that runs at all for a finished download should leave a non-zero count.

For the upload, both sources go up in one call as up/one.txt and up/two.txt, and I expect a count of 2, with "hello" and "goodbye" in the matching targets. Then I roll back the second upload with volumeIDs[1]. Choosing the second matters: a rollback that ignored its arguments and took the first entry would delete one.txt, and the check that two.txt is gone would fail. Reading one.txt afterwards also catches a rollback that clears the whole batch, since that read would then throw.

I leave out a batch that mixes a known ticket with an unknown one. The final test expects an FCCException for an unknown ticket, but whether the known ticket keeps its uid after such a failure is a separate question that still has to be settled. The new cases go ahead of that final test, because the opening comment probably refers to it by its position. Both build their paths under the per-test root, so they need no cleanup of their own provided Dispose removes that root, as the opening comment says it does.

@@ -1,6 +1,6 @@
 /*
  * Tests the file client cache proxy against its own scratch folders. xUnit builds a new instance
- * for each test, so the constructor makes a fresh root holding volume/docs/hello.txt, points the
+ * for each test, so the constructor makes a root with hello.txt and bye.txt in volume/docs, points the
  * proxy at it, and Dispose deletes it afterwards. Most tests first register the ticket to get a
  * uid, then download, copy or upload through it. The last test checks that an unknown ticket is
  * refused by an exception rather than through the ifails array.
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The file client cache proxy (part 150) over the cache stand-in (stubs/FileCache), on a volume
-    /// and a cache folder made for each test that holds the file of ticket "docs/hello.txt".
+    /// and a cache folder made for each test; the volume holds "docs/hello.txt" and "docs/bye.txt".
     /// </summary>
     public sealed class FileCacheTests : IDisposable
     {
@@ -29,6 +29,9 @@
         {
             Directory.CreateDirectory(Path.Combine(root, "volume", "docs"));
             File.WriteAllText(Path.Combine(root, "volume", "docs", "hello.txt"), "hello");
+            // The second file differs in text and length, so the tests that handle two files at
+            // once can tell which one they got.
+            File.WriteAllText(Path.Combine(root, "volume", "docs", "bye.txt"), "goodbye");
             // These variables are set before the proxy below is built. The download test checks
             // that paths land under root/cache, which shows the proxy uses them.
             Environment.SetEnvironmentVariable("GARSATO_FCC_VOLUME", Path.Combine(root, "volume"));
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// Returns the uid the proxy gave the one shared ticket. It ignores ifails, which the first
+        /// Returns the uid the proxy gave ticket "docs/hello.txt". It ignores ifails, which the first
         /// test checks on its own.
         /// </summary>
         private string Register()
@@ -111,6 +114,44 @@
         }
 
         [Fact]
+        public void DownloadOfTwoFilesGivesThePathsInTheOrderAsked()
+        {
+            string[] uids;
+            string[] paths;
+            int[] ifails;
+            int reported = 0;
+            cache.RegisterTickets(new[] { "docs/hello.txt", "docs/bye.txt" }, out uids, out ifails);
+            Assert.Equal(new[] { 0, 0 }, ifails);
+            Assert.NotEqual(uids[0], uids[1]);
+
+            // The uids are passed in the opposite order from registration, so paths that came back
+            // in the order registered would fail here.
+            int done = cache.DownloadFilesFromPLM("", new[] { uids[1], uids[0] }, (string u, object o, int bytes, int size, ref bool go) => reported = bytes, null, out paths, out ifails);
+            Assert.Equal(2, done);
+            Assert.Equal("goodbye", File.ReadAllText(paths[0]));
+            Assert.Equal("hello", File.ReadAllText(paths[1]));
+            Assert.NotEqual(0, reported);
+        }
+
+        [Fact]
+        public void RollbackOfOneUploadLeavesTheOtherInPlace()
+        {
+            string[] volumeIDs;
+            int[] ifails;
+            string docs = Path.Combine(root, "volume", "docs");
+            string one = Path.Combine(root, "volume", "up", "one.txt");
+            string two = Path.Combine(root, "volume", "up", "two.txt");
+            Assert.Equal(2, cache.UploadFilesToPLM(new[] { "up/one.txt", "up/two.txt" }, null, null, new[] { Path.Combine(docs, "hello.txt"), Path.Combine(docs, "bye.txt") }, false, out volumeIDs, out ifails));
+            Assert.Equal("hello", File.ReadAllText(one));
+            Assert.Equal("goodbye", File.ReadAllText(two));
+
+            // The second upload is the one undone, so a rollback that took the first would fail.
+            cache.RollbackFileUploadedToPLM("up/two.txt", volumeIDs[1]);
+            Assert.False(File.Exists(two));
+            Assert.Equal("hello", File.ReadAllText(one));
+        }
+
+        [Fact]
         public void AnUnknownTicketThrowsFCCException()
         {
             string[] uids;
